The delayed session helpers, which return to the title or logo scene or show a notice or reward notice after a wait, count that wait only in scaled game time. When the game is paused with a time scale of 0 the wait never ends, so the notice or scene change never arrives; at a sped-up or slowed scale it comes early or late. Callers should be able to ask any of these four helpers to count the delay in real seconds instead. Calls that do not ask for it must keep today's timing, including the immediate start for a zero or negative delay.

The four delayed coroutines, GotoTitleCo, GoToLogoCo, OpenNoticeCo and OpenRewardNoticeCo, all open the same way: if waitTime is above zero they yield a WaitForSeconds, then do their work. WaitForSeconds counts scaled time, so the delay is really a quantity of game time. The comment on GotoTitleCo says as much, but the notice helper only promises a delay in seconds, which a caller can easily read as seconds on the player's clock.

With a waitTime of 1.5 and a time scale of 1 the two readings agree. At a scale of 2 the present wait ends after about 0.75 real seconds, at 0.5 it takes about 3, and at 0 it does not end until something restores the scale. That last case is the awkward one: a delayed return to the logo scene, or a message meant to explain something to the player, hangs behind the pause. Nothing in the signatures lets the caller say which clock it means.

I don't want to switch all four to real time outright. A notice timed to follow something in gameplay probably should slow down and pause with the game, and existing callers have been getting scaled time all along. So the choice belongs to the caller: a trailing optional bIgnoreTimeScale that defaults to false. Direct calls such as OpenNoticeCo(text, 1.5f) still compile and still wait on a WaitForSeconds built from the same value.

The choice between clocks is the same in all four places, so I put it in one private method, MakeDelay, rather than repeating a branch and a loop in each coroutine. It returns a YieldInstruction: the familiar WaitForSeconds by default, or the Coroutine from a small real-time wait. Each helper then keeps its shape, with one yield inside the existing check. Changing Time.timeScale around the wait would be a poor alternative, since it would disturb everything else that is running.

For the real-time wait I compare Time.realtimeSinceStartup against an end time once per frame. WaitForSecondsRealtime would be shorter, but it only exists in newer Unity releases and nothing here tells me which one the project targets; the loop works on either. DateTime.Now would also ignore the scale, but it moves when the device clock is changed, which is a bad base for a short delay. Under the new lines, a waitTime of 1.5 with the option on ends on the first frame at or after 1.5 real seconds, whether the scale is 0, 0.5 or 2.

The waitTime > 0.0f check stays in each coroutine, outside MakeDelay. A delay of 0 or -1 therefore never reaches either kind of wait, and the scene load or notice still runs as soon as the coroutine starts, whatever the option says. Moving the check into the shared method would mean yielding something even for no delay, which could cost a frame that callers do not pay today.

The real-time wait is started on the session object itself, so that object has to be active for the option to work. Other code already starts this class's coroutines through NSession.sm_Session.StartCoroutine, so that should hold in practice. If the outer coroutine is stopped midway, the inner wait runs to its end and does nothing else, because the load or notice lives in the outer one. One thing still to check is whether anything starts GotoTitleCo or GoToLogoCo by method name with a single argument, since an optional parameter may not be filled in on that route.

A test should set the time scale to 0, start OpenNoticeCo with a short delay and the option on, and see the notice appear once that much real time has passed; without the option it should stay absent until the scale is restored. The same pair is worth having for one scene helper, where ToSceneStage shows whether the wait has finished. A third case with waitTime 0 should confirm that the work happens immediately under both settings. The comments need to name the new choice too, because the one on GotoTitleCo currently states scaled time as the only behaviour.

@@ -211,14 +211,40 @@
     }
 
     /// <summary>
-    /// With waitTime 1.5 it waits 1.5 seconds of Unity scaled time before loading. With 0 or a
-    /// negative value it skips the wait, so the load runs as soon as the coroutine starts.
-    /// </summary>
-    public IEnumerator GotoTitleCo(float waitTime)
+    /// Builds the wait shared by the delayed coroutines of this class: scaled game time by
+    /// default, or real time, which keeps running while Time.timeScale is 0.
+    /// </summary>
+    private YieldInstruction MakeDelay(float waitTime, bool bIgnoreTimeScale)
+    {
+        if (bIgnoreTimeScale)
+            return StartCoroutine(DelayRealTime(waitTime));
+
+        return new WaitForSeconds(waitTime);
+    }
+
+    /// <summary>
+    /// Compares against the real clock once per frame, so it ends on the first frame at or after
+    /// waitTime real seconds.
+    /// </summary>
+    private IEnumerator DelayRealTime(float waitTime)
+    {
+        float endTime = Time.realtimeSinceStartup + waitTime;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// With waitTime 1.5 it waits 1.5 seconds of Unity scaled time before loading, or 1.5 real
+    /// seconds when bIgnoreTimeScale is true. With 0 or a negative value it skips the wait, so the
+    /// load runs as soon as the coroutine starts.
+    /// </summary>
+    public IEnumerator GotoTitleCo(float waitTime, bool bIgnoreTimeScale = false)
     {
         if (waitTime > 0.0f)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return MakeDelay(waitTime, bIgnoreTimeScale);
         }
 
         ToSceneStage = NSceneStage.SceneStage_Title;
@@ -270,13 +296,14 @@
 
     /// <summary>
     /// Unlike GoToLogo, it only changes the scene after the optional delay; the session key,
-    /// channel and other state are left as they are.
-    /// </summary>
-    public IEnumerator GoToLogoCo(float waitTime)
+    /// channel and other state are left as they are. bIgnoreTimeScale counts the delay in real
+    /// seconds.
+    /// </summary>
+    public IEnumerator GoToLogoCo(float waitTime, bool bIgnoreTimeScale = false)
     {
         if (waitTime > 0.0f)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return MakeDelay(waitTime, bIgnoreTimeScale);
         }
 
         ToSceneStage = NSceneStage.SceneStage_Logo;
@@ -314,13 +341,13 @@
     }
     /// <summary>
     /// Shows the notice after an optional delay in seconds; with 0 or less it is shown as soon as
-    /// the coroutine starts.
-    /// </summary>
-    public IEnumerator OpenNoticeCo(string txNotice, float waitTime)
+    /// the coroutine starts. The delay is scaled game time unless bIgnoreTimeScale is true.
+    /// </summary>
+    public IEnumerator OpenNoticeCo(string txNotice, float waitTime, bool bIgnoreTimeScale = false)
     {
         if (waitTime > 0.0f)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return MakeDelay(waitTime, bIgnoreTimeScale);
         }
 
         NNotice.OpenNotice(txNotice);
@@ -331,11 +358,11 @@
     /// <summary>
     /// Same timing as OpenNoticeCo, but it opens the reward notice style.
     /// </summary>
-    public IEnumerator OpenRewardNoticeCo(string txNotice, float waitTime)
+    public IEnumerator OpenRewardNoticeCo(string txNotice, float waitTime, bool bIgnoreTimeScale = false)
     {
         if (waitTime > 0.0f)
         {
-            yield return new WaitForSeconds(waitTime);
+            yield return MakeDelay(waitTime, bIgnoreTimeScale);
         }
 
         NRewardNotice.OpenNotice(txNotice);
